A product row offers its images only as twenty separate numbered properties. Any code that wants a product's pictures has to name every slot itself and sort out which ones are filled, and a slot is easily forgotten. A row should be able to give its filled image references as one list, in slot order and without blanks. Reading the XML file and the existing properties must stay as they are.

The image references sit in flat string properties that end with Foto17, Foto18, Foto19 and Foto20, each a plain auto-property. That shape follows from the mapping: the header comment says that element names must match the property names exactly, so each numbered element needs a property of its own. It suits the serializer but not a consumer, who usually wants "the pictures of this product" and has to spell out twenty names and test each one for content. The connector hands rows on as a List of ProduktyXML.RootRow, so code working with those rows probably meets this each time it needs images.

The knowledge of which slots exist belongs to the row, so I want the row itself to answer the question. Replacing the numbered properties with an array would be tidier on paper, but the elements have different names, so an ordinary array mapping would not fit them, and any code that reads Foto20 today would break. Collecting the slots by reflection on the name prefix would save some typing, but it would hide the order and quietly pick up any later property with a similar name. Writing the twenty names out once, in order, is plain and easy to check by eye.

I make it a method, GetFotos, rather than a property. XmlSerializer maps public fields and properties, not methods, so the XML shape stays untouched and no ignore attribute is needed. It builds a fresh List of string on every call, so a caller may sort or trim the list without altering the row, and a slot assigned later shows up on the next call. The only other thing required is the import of System.Collections.Generic beside the existing serialization import.

Take a row where Foto01 is "a.jpg", Foto02 is an empty element, Foto03 is "c.jpg" and the remaining elements are absent. Today a consumer sees "a.jpg", an empty string, "c.jpg" and then seventeen nulls, spread over twenty properties, and has to treat empty and null alike. With GetFotos the same row gives a list of two entries, "a.jpg" then "c.jpg". A row with no images at all gives an empty list rather than null, so a loop over it simply does nothing.

A slot holding only whitespace counts as blank, since it cannot refer to an image. Values that are kept are passed on exactly as read: I neither trim them nor remove duplicates, because the row has no basis for deciding that two equal references are a mistake. The gap left by a blank slot closes up, so a position in the list is not a slot number; anyone who needs the number still has the individual properties. A test should fill all twenty slots with distinct values and expect them back in order, which catches a missed or swapped name, and should also cover the gap case above and the row without images.

@@ -5,6 +5,7 @@
  * references. Element names must match the property names exactly, because only the Row array is
  * mapped through an attribute.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Axpol.ProduktyXML
@@ -108,5 +109,32 @@
         public string Foto18 { get; set; }
         public string Foto19 { get; set; }
         public string Foto20 { get; set; }
+
+        /// <summary>
+        /// Returns the filled image slots as a new list, in the order Foto01 to Foto20. Blank slots
+        /// are left out, so an index in the list is not a slot number. Being a method, it takes no
+        /// part in the XML mapping.
+        /// </summary>
+        public List<string> GetFotos()
+        {
+            string[] slots =
+            {
+                Foto01, Foto02, Foto03, Foto04, Foto05,
+                Foto06, Foto07, Foto08, Foto09, Foto10,
+                Foto11, Foto12, Foto13, Foto14, Foto15,
+                Foto16, Foto17, Foto18, Foto19, Foto20
+            };
+
+            List<string> fotos = new List<string>();
+            foreach (string foto in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(foto))
+                {
+                    fotos.Add(foto);
+                }
+            }
+
+            return fotos;
+        }
     }
 }
